The detail rows of an item-manage-data record are not tied to their master's lifecycle. Deleting a master leaves its rows in UnderTake_ItemManageDataDetail behind for good. Calling the parameter seeding a second time for the same master copies the whole parameter set again. Detail rows can only be read as a raw DataTable, and there is no way to clear a master's details so they can be reseeded.

Deleting a master should remove its details in the same step. Seeding should only add parameters the master does not have yet. Callers should be able to read a master's details as typed objects and clear them.

Today the string overload of Delete strips the id list down to digits, commas and minus signs. It then runs a single statement, "Delete from UnderTake_ItemManageData where id in(...)". Nothing touches UnderTake_ItemManageDataDetail, whose rows point back to the master through MastID. Once a master is deleted, its detail rows stay in the table. They still carry FileID links to attachments. The detail read filters on MastID, so only a read by the deleted master's id will ever return them again. They are pure orphans, and every master delete adds more.

The fix belongs in the string overload of Delete, because the long overload already forwards to it. I will build a small batch. It deletes from UnderTake_ItemManageDataDetail where MastID is in the same sanitised list, then deletes the masters. Two separate Execute calls would leave a window where the details are gone but the master delete fails, or the other way round. So I wrap both statements in "set xact_abort on / begin tran / commit tran". That way a runtime error in either statement rolls back both. The same safeIds string feeds both in(...) lists, so the sanitising and its comment stay as they are. Only the comment on the long overload needs a touch, because it talks about "the only delete statement" and there are now two.

As an example, "12, 34;x" still becomes "12,34". Today that deletes masters 12 and 34 and leaves their detail rows. With the change, the details with MastID 12 or 34 go first, then the two masters, in one transaction. For a null or empty ids, the text today is "in()", which is a syntax error, and the call fails. The new batch contains the same "in()" twice. SQL Server rejects the whole batch at compile time, before the transaction begins. The outcome stays the same: an error and nothing deleted.

The second weakness is InsertDetail. It copies every System_ParamValue row with ParamTypeID '30560205' into the detail table for the given master. Its own comment admits that nothing checks for existing rows, so a second call for the same master adds the whole set again. Say there are five parameter rows. Two calls for master 12 produce ten detail rows, with each name appearing twice. Attachments linked by UpdateFile then land on one copy or the other, depending on which detail ID the page happened to hold.

One option is to count the master's detail rows first and skip seeding when the count is non-zero. That check and the insert would run as two round trips. It would also never pick up a parameter added to System_ParamValue after the master was first seeded. Instead I keep the single insert-select and add a "not exists" condition against UnderTake_ItemManageDataDetail for the same MastID and the same DataFileName. The check and the insert then happen in one statement. A repeated call adds nothing, and a call after a new parameter is configured adds only that parameter. With the five-row example, the second call for master 12 inserts zero rows. If a sixth parameter appears later, the next call inserts exactly one.

To write that condition safely, I alias System_ParamValue as p and the detail table as d. An unqualified ParamValueName inside the subquery would otherwise rely on SQL Server resolving it to the outer table. The name comparison also treats two nulls as equal. Otherwise a parameter with a null ParamValueName would be re-added on every call, which is the very duplication I want to remove. FileID is still 0 for newly seeded rows, and the creator is still taken from BelleRia.Ado.SystemUsers.UserID. The comment above the method is rewritten to describe the new rule in place of the old warning.

There are edge cases I accept. If System_ParamValue itself holds two rows with the same ParamValueName, the first call still inserts both. The "not exists" is evaluated against the table as it was before the statement, and later calls add none. If a parameter is renamed, the old detail row keeps its old name and a row with the new name is added. Matching on the name is the only link between the two tables that the insert has, so that is the honest behaviour.

The comment on GetItemManageDataParam says it returns the same rows that InsertDetail "copies into the detail table". That is no longer exactly true, since InsertDetail copies only the ones the master lacks. I reword it to say these are the rows InsertDetail seeds from.

Next come the reads. GetItemManageDataDetail returns a raw DataTable from "select * from UnderTake_ItemManageDataDetail a where a.MastID = ...". A caller has to know the column names and parse FileID and the ids by hand. Master rows already go through ConvertEntity into UnderTakeItemManageDataEntity, so a typed counterpart for details fits the file. I add a detail entity class. It has ID, MastID, DataFileName, DataFileValue, FileID and CreateUserID. Those are exactly the columns that InsertDetail writes and that UpdateFile addresses, so I am not guessing at any other schema. It sits in the entity region, written in the same private-field-plus-property style as UnderTakePlanEntity, with set before get.

A private converter does for detail rows what ConvertEntity does for master rows. It uses the same test of ToString() against "" so that DBNull leaves the default value, and it uses Int64.Parse for the numeric columns. DataFileValue is read as text, because it is copied from ParamValue and I do not want to assume a numeric type. A public list method calls GetItemManageDataDetail and converts each row. It keeps the order the query returns, and an unknown master simply gives an empty list. Reusing GetItemManageDataDetail means the raw-table method stays available and unchanged for existing callers.

Finally, a master's details need a way to be reset without deleting the master. The case is reseeding after the parameter set has changed substantially. I add a method that deletes detail rows by MastID using a bound BigInt parameter, in the same ParameterList style as UpdateFile. Together with the idempotent seeding, a caller can clear and reseed, or just top up.

Callers will notice a few differences. Master deletes now also remove details. Repeated seeding no longer duplicates rows. Two new public methods and one new entity class exist. Insert, Update, GetEntity, GetListByQuery, UpdateFile and SaveFile are untouched. UnderTakePlanEntity, which other code builds and reads, is not modified at all. The new class is only appended after it.

Tests should pin down several things. Deleting masters 12 and 34 leaves no detail rows with those MastIDs, and a failure in the master delete leaves the details in place. Two InsertDetail calls for one master produce the same row count as one call. After adding a System_ParamValue row of type '30560205', a further call adds exactly one row. A parameter with a null name is seeded once, not once per call. The typed list returns FileID 0 for freshly seeded rows and the attachment id after UpdateFile. The detail delete empties the master's details but keeps the master itself.

@@ -95,7 +95,16 @@
             // spliced into in(...); for example "12, 34;x" becomes "12,34", and a null ids is
             // handled as an empty string.
             string safeIds = System.Text.RegularExpressions.Regex.Replace(ids ?? "", @"[^0-9,\-]", "");
-            retValue = DataSource.Execute("Delete from UnderTake_ItemManageData where id in(" + safeIds + ")");
+            // The detail rows of the listed masters are deleted first, in the same transaction as
+            // the masters, so a deleted master leaves nothing behind in
+            // UnderTake_ItemManageDataDetail and a failure rolls back both deletes.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("set xact_abort on");
+            strSql.AppendLine("begin tran");
+            strSql.AppendLine("Delete from UnderTake_ItemManageDataDetail where MastID in(" + safeIds + ")");
+            strSql.AppendLine("Delete from UnderTake_ItemManageData where id in(" + safeIds + ")");
+            strSql.AppendLine("commit tran");
+            retValue = DataSource.Execute(strSql.ToString());
             return retValue;
         }
 
@@ -105,7 +114,7 @@
         public ReturnCode Delete(long id)
         {
             // A single id is turned into a one-element list so that the string overload builds the
-            // only delete statement.
+            // only delete batch, detail rows included.
             return Delete(id.ToString());
         }
 
@@ -270,8 +279,8 @@
         public DataTable GetItemManageDataParam()
         {
             StringBuilder StrSQL = new StringBuilder();
-            // This returns the same System_ParamValue rows, selected by the same ParamTypeID, that
-            // InsertDetail copies into the detail table.
+            // This returns the same System_ParamValue rows, selected by the same ParamTypeID, from
+            // which InsertDetail seeds the detail table.
             StrSQL.AppendLine(" select * from System_ParamValue where ParamTypeID = '30560205' ");
 
             DataTable dtValue = new DataTable();
@@ -286,10 +295,10 @@
         /// <returns></returns>
         public ReturnCode InsertDetail(string id)
         {
-            // Each matching System_ParamValue row becomes one detail row of the master, with its
+            // Each matching System_ParamValue row that the master does not have yet (compared by
+            // name, two nulls counting as equal) becomes one detail row of the master, with its
             // name and value copied over and FileID set to 0 until UpdateFile links an attachment;
-            // nothing checks for existing rows, so a second call for the same master adds the set
-            // again.
+            // a second call for the same master adds only parameters configured since the first.
             ReturnCode rturnvalue = new ReturnCode();
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@MastID", SqlDbType.BigInt, 8, id);
@@ -297,7 +306,9 @@
             // by the caller.
             parameters.addParameter("@CreateUserID", SqlDbType.BigInt, 8, BelleRia.Ado.SystemUsers.UserID);
             rturnvalue = DataSource.Execute("Insert into UnderTake_ItemManageDataDetail (MastID,DataFileName,DataFileValue,FileID,CreateUserID)\r\n"
-                + "  select @MastID,ParamValueName,ParamValue,0,@CreateUserID from System_ParamValue where ParamTypeID = '30560205'", parameters);
+                + "  select @MastID,p.ParamValueName,p.ParamValue,0,@CreateUserID from System_ParamValue p where p.ParamTypeID = '30560205'\r\n"
+                + "     and not exists (select 1 from UnderTake_ItemManageDataDetail d where d.MastID = @MastID\r\n"
+                + "         and (d.DataFileName = p.ParamValueName or (d.DataFileName is null and p.ParamValueName is null)))", parameters);
             return rturnvalue;
         }
 
@@ -317,6 +328,35 @@
             parameters.addParameter("@ID", SqlDbType.BigInt, 8, id);
             rturnvalue = DataSource.Execute("Update UnderTake_ItemManageDataDetail set fileid = @FileID where id =@ID ", parameters);
             return rturnvalue;
+        }
+
+        /// <summary>
+        /// 获取检查记录实体列表
+        /// </summary>
+        public List<UnderTakeItemManageDataDetailEntity> GetDetailList(long mastId)
+        {
+            // The rows come from GetItemManageDataDetail in the order it returns them, so a master
+            // without detail rows gives an empty list.
+            DataTable dtTemp = GetItemManageDataDetail(mastId);
+            List<UnderTakeItemManageDataDetailEntity> entityList = new List<UnderTakeItemManageDataDetailEntity>();
+            foreach (DataRow dr in dtTemp.Rows)
+            {
+                entityList.Add(ConvertDetailEntity(dr));
+            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// 删除检查记录
+        /// </summary>
+        public ReturnCode DeleteDetail(long mastId)
+        {
+            // Only the detail rows of this master are removed; the master row stays, so
+            // InsertDetail can seed it again afterwards.
+            ParameterList parameters = new ParameterList();
+            parameters.addParameter("@MastID", SqlDbType.BigInt, 8, mastId);
+            ReturnCode retValue = DataSource.Execute("Delete from UnderTake_ItemManageDataDetail where MastID = @MastID", parameters);
+            return retValue;
         }
 
         /// <summary>
@@ -399,6 +439,35 @@
             if (dr["UpdateDate"].ToString() != "")
             {
                 entity.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 检查记录实体绑定数据
+        /// </summary>
+        private UnderTakeItemManageDataDetailEntity ConvertDetailEntity(DataRow dr)
+        {
+            // Same DBNull handling as ConvertEntity: an empty text leaves the property at its
+            // default value, so a seeded row without attachment keeps FileID 0.
+            UnderTakeItemManageDataDetailEntity entity = new UnderTakeItemManageDataDetailEntity();
+            if (dr["ID"].ToString() != "")
+            {
+                entity.ID = Int64.Parse(dr["ID"].ToString());
+            }
+            if (dr["MastID"].ToString() != "")
+            {
+                entity.MastID = Int64.Parse(dr["MastID"].ToString());
+            }
+            entity.DataFileName = dr["DataFileName"].ToString();
+            entity.DataFileValue = dr["DataFileValue"].ToString();
+            if (dr["FileID"].ToString() != "")
+            {
+                entity.FileID = Int64.Parse(dr["FileID"].ToString());
+            }
+            if (dr["CreateUserID"].ToString() != "")
+            {
+                entity.CreateUserID = Int64.Parse(dr["CreateUserID"].ToString());
             }
             return entity;
         }
@@ -693,5 +762,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// UnderTakeItemManageDataDetailEntity对应表 UnderTake_ItemManageDataDetail.
+    /// </summary>
+    public class UnderTakeItemManageDataDetailEntity
+    {
+        /// <summary>
+        /// 构造函数.
+        /// </ summary>
+        public UnderTakeItemManageDataDetailEntity()
+        {
+
+        }
+        #region 公共属性.
+        private long _ID;
+        public long ID
+        {
+            set { _ID = value; }
+            get { return _ID; }
+        }
+        private long _MastID;
+        public long MastID
+        {
+            set { _MastID = value; }
+            get { return _MastID; }
+        }
+        private string _DataFileName;
+        public string DataFileName
+        {
+            set { _DataFileName = value; }
+            get { return _DataFileName; }
+        }
+        private string _DataFileValue;
+        public string DataFileValue
+        {
+            set { _DataFileValue = value; }
+            get { return _DataFileValue; }
+        }
+        /// <summary>
+        /// 0 until UpdateFile links an attachment.
+        /// </summary>
+        private long _FileID;
+        public long FileID
+        {
+            set { _FileID = value; }
+            get { return _FileID; }
+        }
+        private long _CreateUserID;
+        public long CreateUserID
+        {
+            set { _CreateUserID = value; }
+            get { return _CreateUserID; }
+        }
+        #endregion
+    }
     #endregion
 }
